When a LAN print fails, the warning box and status line show only the bare error text. Nothing tells the user which step broke or whether the printer may already have the job. If updating the monitor or remembering the material fails after a confirmed start, it looks like a failed print and the remaining records are skipped, which invites sending the job twice.

Failure messages should name the step, say whether sending again is safe, and list the local files, warning if they may be incomplete. After a confirmed start, each record should be attempted independently, and the status should keep saying the print started.

The session runs one long sequence: prepare the folder, read the filament slots if needed, ask for confirmation, remap, write the files, compute plan and material, send, and then record what was sent. All of it sits under one catch block. That block writes "Drucken: " plus the exception message to the status line and shows the same message in a box, with the G-code path appended if that file exists. It gets only the exception, so it cannot tell a full disk from a connection that dropped halfway through the start command.

For a user standing next to a printer those two cases are opposites. If writing the package fails, nothing has left the computer and another attempt is harmless. If the send call throws, the printer may already have the file or even have begun heating. Today both produce a message of the same shape, and the natural reaction to it is to press print again.

The worst case comes after success. Once the send call returns a filename, the status says "Druckstart bestätigt", and then reportPlan and RememberSentMaterial run unprotected. If either throws, the outer catch overwrites that status with "Drucken: ...", although the print is running. The steps behind it are lost too: a throwing reportPlan means the material is never remembered and the plan is never archived. Only the archive save has its own try, and its comment already states the right principle, that a failed save does not undo the started print. I want to apply that to all three.

Take a send that succeeds with the filename "wuerfel.gcode.3mf", followed by RememberSentMaterial throwing "Zugriff verweigert". Under the present lines the status ends as "Drucken: Zugriff verweigert", the box shows that text and the local G-code path, and the archive save never happens. Under the new lines the archive save still runs. The status ends as "Druckstart bestätigt · Material des Auftrags nicht vorgemerkt: Zugriff verweigert", and the box opens with the statement that the print was started and says not to send it again.

Now take a send that throws "Zeitüberschreitung". At present the status is "Drucken: Zeitüberschreitung". With the change it becomes "Drucken: Übertragung oder Druckstart fehlgeschlagen: Zeitüberschreitung · Vor erneutem Senden am Drucker prüfen." I deliberately do not claim more than that. One call covers both upload and start, so from the session's side an exception there leaves the outcome open. Saying that nothing was sent would be a guess, and so would saying that the print was accepted.

The mechanism is a stage field on the session, set immediately before each step begins. Its values are declared in the order the steps run, so "nothing has been transferred" is simply any stage before Sending. The slot query is a network call too, but it only reads, so it belongs on the safe side of that line. A session is created for each job, so the field starts at Preparing without any reset.

I considered wrapping every step in its own try with its own message. That would deepen a method that already nests two try blocks, and each wrapper would have to repeat the status and box handling. Deciding from the exception type is no better, because an IOException can come from the missing-file check before the upload just as well as from a network stream during it. The position in the sequence is the fact that matters, and recording it takes one assignment per step.

The caller hands ObserveStart a flag for whether the start has been acknowledged, but that cannot solve this. The catch block here swallows every exception from the sequence, so such failures never reach ObserveStart. I could pass the flag into the session, yet it would still say nothing about which step failed. The session knows its own position better than an outside observer, so I leave that method and its signature alone.

For the steps after the start I use a small helper that runs an action, keeps a failure as text and reports whether it worked. It fits the monitor update and the material record, which are synchronous and stay on the thread they run on now. The archive save is awaited on a background task, so it keeps its own try and merely adds its text to the same list. Their order stays as it is: monitor, material, archive.

An archive failure on its own should behave as it does now, with a status text and no box. The joined status starts with "Druckstart bestätigt · " and the archive entry keeps its wording, so that single case gives exactly the present text. A monitor or material failure already opens a box today, so I keep one for those, but show it only after the archive save has been tried. A modal box in between would hold back the last record until somebody clicks it away.

Local files need some care as well. The box currently names the G-code whenever it exists, and existence does not mean the file is complete if the writer stopped halfway. During the writing stage I therefore add a sentence saying that the files may be incomplete. That stage also covers the preview callback and the check for missing files, so the wording is "können unvollständig sein" and not a firm statement. In every stage I also name the package when it exists, because after a broken transfer it is the thing the user still has in hand.

Some things I leave as they are on purpose. A failure while computing the plan or the material estimate still prevents the upload; it is now labelled and described as safe to repeat. Cancelling the confirmation and keeping only the files remain normal returns with no warning. The finally block continues to release the busy state, now after whichever box was shown. The note on the empty starting paths has to follow the file checks, which move out of the catch block into a helper.

One point still has to be checked: whether RememberSentMaterial can fail after recording part of its data. If it can, "nicht vorgemerkt" is slightly too strong, but the important half of the message, that the print is running, remains true. I also assume the progress dialog is probably still open when the box after a start appears, since the present catch block relies on the same window as its owner.

Tests should pin down the boundary first: a failure while writing says nothing was transferred, a failure in the send call asks for a look at the printer, and neither claims a confirmed start. Then each record should be made to throw in turn, checking that the other two are still attempted and that the status begins with "Druckstart bestätigt". An archive failure alone should give today's text and no box, and a failed monitor together with a failed archive should list both in one status line.

@@ -6,7 +6,10 @@
  * closes the dialog afterwards. The session shares a PrintFiles instance (output paths plus a back
  * reference to the session) with a PrintConfirmation that holds the window's controls and the
  * user's choices. Remapping for the ACE must finish before PrintFiles.Write, because Write reads
- * the session's job and project. The outer finally always clears the busy state, including on
+ * the session's job and project. The session records the stage it is in, because a job that failed
+ * before the transfer can simply be repeated, while one that failed during or after it cannot.
+ * Steps that only record a started print run independently of each other, so one failure neither
+ * hides the start nor skips the rest. The outer finally always clears the busy state, including on
  * early returns.
  */
 using System;
@@ -87,14 +90,46 @@
         public Window dialog;
         public ProgressBar progressBar;
         PrinterSpeedPlan monitorPlan;
+        /// <summary>
+        /// Where Run currently is; the failure texts are derived from it.
+        /// </summary>
+        Stage stage;
+        /// <summary>
+        /// One text per record that could not be kept after the printer accepted the job.
+        /// </summary>
+        readonly List<string> followUpFailures = new List<string>();
+
+        /// <summary>
+        /// The steps of Run in the order they are taken. The order matters: everything before
+        /// Sending works locally or only reads from the printer, so a failure there leaves nothing
+        /// behind on the device.
+        /// </summary>
+        enum Stage {
+            // The archive folder is created and the file names are chosen.
+            Preparing,
+            // The loaded filament slots are read over the network.
+            ReadingSlots,
+            // The confirmation window is built and shown.
+            Confirming,
+            // The confirmed mapping is applied to job and project.
+            Remapping,
+            // G-code and package are written and checked.
+            Writing,
+            // Speed plan and material estimate are calculated.
+            Planning,
+            // Upload and start; a failure leaves open how far the printer got.
+            Sending,
+            // The printer has accepted the job; only local records remain.
+            Started
+        }
 
         /// <summary>
         /// Every failure is caught inside the method, so nothing escapes the returned task. Each
         /// return still passes through the finally block that resets the owner.
         /// </summary>
         internal async Task Run() {
-            // Paths start empty so the catch block's File.Exists checks have a value even if the
-            // failure happens before the paths are set.
+            // Paths start empty so the File.Exists checks behind the failure message have a value
+            // even if the failure happens before the paths are set.
             var files = new PrintFiles { session = this, package = "", gcode = "" };
             try {
                 try {
@@ -113,6 +148,7 @@
                     // single-spool prints.
                     confirm.reportedSlots = Array.Empty<AceSlot>();
                     if (useAce) {
+                        stage = Stage.ReadingSlots;
                         progress.Report("ACE-Fächer werden live abgefragt …");
                         progressBar.IsIndeterminate = true;
                         // Reads the slots live over the network before the dialog opens, so every
@@ -121,6 +157,7 @@
                         progressBar.IsIndeterminate = false;
                         progressBar.Value = 100;
                     }
+                    stage = Stage.Confirming;
                     progress.Report("Warte auf Auswahl der Zuführung und Druckfreigabe.");
                     progressBar.IsIndeterminate = false;
                     progressBar.Value = 100;
@@ -231,6 +268,7 @@
                     }
                     progressBar.IsIndeterminate = true;
                     if (useAce) {
+                        stage = Stage.Remapping;
                         progress.Report("Berechne tatsächliche ACE-Werkzeuge, Spülung und Turm …");
                         // Runs the remap off the UI thread. Its result replaces the session's job
                         // and project, so slots must be recomputed from the new job before the
@@ -244,6 +282,7 @@
                         targets = slots.Select(confirm.ToAceTarget).ToArray();
                         NativeLanPrintClient.BuildAceSettings(targets);
                     }
+                    stage = Stage.Writing;
                     progress.Report("Erzeuge finalen Maschinen-G-Code und Druckpaket …");
                     // Writes both the G-code and the package using the session's now-final job,
                     // project and code.
@@ -260,6 +299,7 @@
                         return;
                     }
                     progressBar.IsIndeterminate = true;
+                    stage = Stage.Planning;
                     var plan = await Task.Run(() => PrinterSpeedPlan.FromJob(job, profile));
                     var estimate = await Task.Run(() => FdmMaterialEstimate.CalculateFinal(job, remapMatrix, default));
                     // Works on a clone so the project palette itself is not changed. Slots the ACE
@@ -273,6 +313,9 @@
                             palette[reported.Index] = reportedColor;
                     }
                     var spoolIds = MountedSpoolIds(owner.FilamentPrinterKey);
+                    // Set before the call: once it has begun, an exception no longer proves that
+                    // the printer did not receive the job.
+                    stage = Stage.Sending;
                     string filename;
                     // Both branches pass the leveling checkbox state and return the filename the
                     // printer used. That filename is then used in the status text, the monitor
@@ -281,23 +324,30 @@
                         filename = await NativeLanPrintClient.SendAndStartAce(ip, files.package, targets, leveling.IsChecked == true, progress, default);
                     else
                         filename = await NativeLanPrintClient.SendAndStart(ip, files.package, color, leveling.IsChecked == true, progress, default, null);
+                    // From here on the printer has the job. Whatever fails below concerns only the
+                    // records kept on this computer and does not undo the started print.
+                    stage = Stage.Started;
                     owner.Status.Text = "Druckstart bestätigt · " + filename + " · Lokal: " + files.gcode;
                     // A record copy of the plan carrying the printer's filename.
                     monitorPlan = plan with { Filename = filename };
-                    reportPlan(monitorPlan);
-                    owner.RememberSentMaterial(owner.FilamentPrinterKey, filename, estimate, palette, useAce, job.TowerReport, spoolIds);
-                    // A failed archive save does not undo the started print; it only replaces the
-                    // status text.
+                    var monitorReported = TryFollowUp("Druckmonitor nicht aktualisiert", () => reportPlan(monitorPlan));
+                    var materialRemembered = TryFollowUp("Material des Auftrags nicht vorgemerkt", () =>
+                        owner.RememberSentMaterial(owner.FilamentPrinterKey, filename, estimate, palette, useAce, job.TowerReport, spoolIds));
                     try {
                         await Task.Run(() => PrinterSpeedPlanArchive.Save(ip, monitorPlan, null));
                     } catch (Exception archiveError) {
-                        owner.Status.Text = "Druckstart bestätigt · Tacho-Archiv nicht gespeichert: " + archiveError.Message;
-                    }
+                        followUpFailures.Add("Tacho-Archiv nicht gespeichert: " + archiveError.Message);
+                    }
+                    // A failed archive save alone only replaces the status text; the other two
+                    // also open a warning box, after all three have been tried.
+                    ReportFollowUpFailures(files, !monitorReported || !materialRemembered);
                 } catch (Exception error) {
-                    // Shows the error in the status bar and in a warning box. The local G-code
-                    // path is appended only if that file was actually written.
-                    owner.Status.Text = "Drucken: " + error.Message;
-                    MessageBox.Show(dialog, error.Message + "\n\n" + (File.Exists(files.gcode) ? "Lokaler G-Code: " + files.gcode : ""), "DorlaLix · Druckauftrag", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+                    // Shows the failed step, the error and the advice on sending again in the
+                    // status bar and in a warning box. Local paths are appended only for files
+                    // that exist.
+                    var failure = DescribeStage() + " fehlgeschlagen: " + error.Message;
+                    owner.Status.Text = "Drucken: " + failure + (stage < Stage.Sending ? " · Nichts übertragen." : " · Vor erneutem Senden am Drucker prüfen.");
+                    ShowWarning(failure + "\n\n" + DescribeRetry() + DescribeLocalFiles(files));
                 }
             } finally {
                 // Runs on success, cancel, keep-only and error alike, so the print button is
@@ -305,6 +355,79 @@
                 owner.busy = false;
                 owner.UpdatePrintButton();
             }
+        }
+
+        /// <summary>
+        /// Runs one step that only records a print the printer has already accepted. A failure is
+        /// kept for ReportFollowUpFailures instead of being thrown, so the next step still runs.
+        /// </summary>
+        bool TryFollowUp(string failure, Action step) {
+            try {
+                step();
+                return true;
+            } catch (Exception error) {
+                followUpFailures.Add(failure + ": " + error.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the records that could not be kept, always together with the fact that the print
+        /// was started. Without a failure the status text stays as it is.
+        /// </summary>
+        void ReportFollowUpFailures(PrintFiles files, bool warn) {
+            if (followUpFailures.Count == 0)
+                return;
+            owner.Status.Text = "Druckstart bestätigt · " + string.Join(" · ", followUpFailures);
+            if (warn)
+                ShowWarning("Der Druck wurde gestartet. Danach ist fehlgeschlagen:\n" + string.Join("\n", followUpFailures) + "\n\n" + DescribeRetry() + DescribeLocalFiles(files));
+        }
+
+        void ShowWarning(string text) {
+            MessageBox.Show(dialog, text, "DorlaLix · Druckauftrag", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Names the current step so that "fehlgeschlagen" can follow it.
+        /// </summary>
+        string DescribeStage() => stage switch {
+            Stage.Preparing => "Vorbereitung des Auftragsordners",
+            Stage.ReadingSlots => "Abfrage der Filamentfächer",
+            Stage.Confirming => "Druckbestätigung",
+            Stage.Remapping => "Berechnung der Fachzuordnung",
+            Stage.Writing => "Erzeugen der Druckdateien",
+            Stage.Planning => "Berechnung von Druckplan und Material",
+            Stage.Sending => "Übertragung oder Druckstart",
+            _ => "Nacharbeit nach dem Druckstart"
+        };
+
+        /// <summary>
+        /// Says whether the job may be sent again. Upload and start are one call, so a failure
+        /// while sending is described as open rather than as not sent.
+        /// </summary>
+        string DescribeRetry() {
+            if (stage < Stage.Sending)
+                return "Es wurde nichts an den Drucker übertragen. Der Auftrag kann erneut vorbereitet werden.";
+            if (stage == Stage.Sending)
+                return "Es ist nicht sicher, ob der Drucker den Auftrag bereits angenommen hat. Vor erneutem Senden am Drucker prüfen.";
+            return "Der Druckstart wurde bereits bestätigt. NICHT erneut senden, am Drucker prüfen.";
+        }
+
+        /// <summary>
+        /// Lists the output files that exist, or returns an empty text. A failure while writing
+        /// can leave a file behind that is cut short, so that case carries a warning.
+        /// </summary>
+        string DescribeLocalFiles(PrintFiles files) {
+            var lines = new List<string>();
+            if (File.Exists(files.gcode))
+                lines.Add("Lokaler G-Code: " + files.gcode);
+            if (File.Exists(files.package))
+                lines.Add("Lokales Druckpaket: " + files.package);
+            if (lines.Count == 0)
+                return "";
+            if (stage == Stage.Writing)
+                lines.Add("Diese Dateien können unvollständig sein und sollten nicht gedruckt werden.");
+            return "\n\n" + string.Join("\n", lines);
         }
     }
 
